When several violations are selected, neither the exclude menu entry nor the confirmation says how many will be excluded, and the confirmation always speaks of a single violation. Both should state the number when it isn't one, so users notice an overly large selection before confirming.

The plural menu entry is the fixed text "E&xclude Selected Violations", so it reads the same for two violations as for two hundred. The confirmation is weaker still: it always asks about excluding "selected violation", whatever the size of theRules. The user is asked to approve a bulk action with wording that describes a single item. The number is already at hand in both places, as allViolations.Count and theRules.Count, and simply never reaches the text.

I put the number into the two existing texts and do not add another prompt or a threshold for large selections. A further dialog would slow down everyone, and a threshold would need a setting nobody has asked for. The confirmation needs a singular and a plural form. For exactly one violation I keep today's sentence word for word, since it is already correct there. The menu needs work only in its else branch, because the branch before it is probably the one for a single violation. The ampersand stays in front of the x, so the access key remains the same.

With one rule, the confirmation reads "Are you sure you want to exclude selected violation from the active list?" both before and after. With 12 rules it gives that same sentence today; afterwards it asks "Are you sure you want to exclude 12 selected violations from the active list?", and the menu entry goes from "E&xclude Selected Violations" to "E&xclude 12 Selected Violations". A count of zero would take the plural form, though the command is probably disabled then.

The dialog reads the count when it is about to open, so it describes the collection as it stands at that moment even if the menu text was set earlier. The icon, the value 42 and the showExcludeWarning output are passed as before. A user who has switched the warning off still gets no dialog, so the menu entry is the only place where they see the number. Tests should pin the confirmation text for one and for several rules, and the menu text for two or more. The slightly longer sentence should also be checked by eye in the message box.

@@ -62,7 +62,10 @@
 						}
 						else
 						{
-							OleMenuCommand.Text = "E&xclude Selected Violations";
+							// The number tells the user how much the command is about to
+							// exclude before it is chosen.
+							OleMenuCommand.Text = string.Format(
+							"E&xclude {0} Selected Violations", allViolations.Count);
 							return OLECMDF.OLECMDF_SUPPORTED |
 							OLECMDF.OLECMDF_ENABLED;
 						}
@@ -109,9 +112,23 @@
 								// check stored setting
 								if (showExcludeWarning == true)
 								{
+									// word the question after the number of violations
+									int violationCount = theRules.Count;
+									string confirmationText;
+									if (violationCount == 1)
+									{
+										confirmationText = "Are you sure you want to exclude selected violation from the active list?";
+									}
+									else
+									{
+										confirmationText = string.Format(
+										"Are you sure you want to exclude {0} selected violations from the active list?",
+										violationCount);
+									}
+
 									// show confirmation message box
 									DialogResult result = MessageBoxHelper.ShowCustomMessageBox(
-									"Are you sure you want to exclude selected violation from the active list?",
+									confirmationText,
 									MessageBoxIcon.Question, 42,
 									out showExcludeWarning);
 
